The last-five-missions panel on the debrief screen shows the six stored history strings split on colons and nothing more. It gives no combined figure for the listed missions. It also assumes every series exists and has the same number of entries. A missing series makes the debrief throw. An uneven series shows its rows out of line with the results and stays out of line when the history is saved again.

The history should be read and written as whole mission rows, at most five of them, and closed by a totals row. The stored format must stay the same.

Today Start reads Last5Results into a string and hides the panel when it is null. Otherwise it reads the other five series, Last5Shots, Last5Hits, Last5Percent, Last5Kills and Last5HeadShots, into their own strings and calls Replace(":", "\n") on each one to fill the six labels. Nothing checks those five reads. If Last5Results exists but, say, Last5Kills does not, savedLast5Kills is null and the Replace call throws. The rest of Start never runs.

Nothing ties the series to each other either. Each one is shown exactly as stored. If the shots series holds two entries and the results series holds three, the shots column is one line short, and every shot count sits beside the wrong result.

Saving carries the same weakness. SerializeLast5Missions runs CutOffTail on each series. CutOffTail drops the oldest entry when a string has four or more ':' separators. Then the method prepends the current mission, and it decides whether to add a separator from the results series alone. CutOffTail looks only at its own string, so an uneven series is trimmed by its own count and stays uneven after every mission.

CutOffTail also removes only one entry. A series that somehow holds six entries, "a:b:c:d:e:f", is cut to "a:b:c:d:e" and then becomes "n:a:b:c:d:e". It stays at six forever, and the panel shows six lines. There is a worse case. When the results series is empty but another series is not, the separator is dropped for all six series. A stored shots series of "3:4" with a current count of 5 becomes "53:4", a corrupt number.

The cause is the same in every case. The history is kept as six unrelated strings, but it really is a table of mission rows. I want to hold each series as an array of entries and let the results series decide how many rows there are. Every other series is then cut or padded to exactly that many entries. Once the rows are aligned, a totals row becomes possible, and players miss it today. Adding up five percentages by eye means nothing, while summed hits over summed shots does.

I considered keeping the strings and simply adding null checks before each Replace. That would stop the crash, but the misalignment and the six-entry case would remain, and there would still be no clean way to sum a column. Another option is to patch CutOffTail so it trims to a target count. That fixes saving only, and the reading side would still need its own alignment. I prefer to parse once into aligned arrays in Start and serialize from those arrays, so both directions share one notion of a row.

The six saved fields become string arrays, and Awake starts them as empty arrays. The null branch in Start leaves them empty, so ReturnToMenu saves just the current mission, as it does today. Two constants, a capacity of five and the ':' separator, replace the literals that the old helper and the Replace calls spread around.

Reading uses two helpers. SplitLast5 turns a stored string into at most five entries, and a null or empty string gives none. AlignLast5 returns exactly rowCount entries. It drops extra entries from the old end and fills missing ones with empty strings. The results series goes through SplitLast5 alone, and every other series goes through both helpers with the results count.

The labels are then filled by joining each array with "\n". For a normal history this gives exactly the text that Replace gave before, so nothing changes for well-formed saves. A stored empty string for Last5Results still shows the panel with empty labels, as before, and no totals row is added when there are no rows.

The totals row goes under each column. The results column shows the number of "SUCCESS" entries over the number of rows. I use the same plain Equals("SUCCESS") test that Start and ReturnToMenu use, so "counts as a success" means one thing on this screen. Shots, hits, kills and head shots show their sums, and any entry that does not parse as a whole number counts as 0. The percent column is not an average of the stored percent strings. Those strings are already formatted, and averaging them would weight a five-shot mission like a five-hundred-shot one. Instead it shows summed hits over summed shots, or 0 when there are no shots, mirroring the careerShots > 0 guard. To keep the career and history figures formatted alike, I move the "{0:0.0}" plus "%" formatting into a small FormatPercent helper and call it from CalculateMarksmanshipRating too. The career text stays byte for byte the same.

Saving becomes JoinLast5. It puts the current entry in front and appends up to four older entries, each after a ':'. Because every series now has the same row count, every series gets the same number of separators, which is what the old results-only rule was trying to guarantee. The order of the SetPlayerData calls stays Results, Shots, Hits, Kills, HeadShots, Percent, and the keys stay the same. The stored shape is still newest first and colon-joined, so existing saves read correctly.

One detail matters when saving. lastFormattedPercent can be null, and today null + "" + "" stores "". So JoinLast5 starts from string.Empty when the newest entry is null, rather than handing null to JSONData. A series that was padded on read is saved with empty entries in the padded slots, for example "5:3:2:". This keeps the columns aligned from then on.

Here are two examples. First, take results "SUCCESS:FAILURE:SUCCESS", shots "40:25:30" and hits "10:5:12". The present code shows three rows and nothing else. With the new code the same three rows appear, followed by "2/3", 95 shots and 27 hits. The percent cell reads "28.4%", since 27/95 is about 0.284. Second, take a results series of "a:b:c:d:e:f". Today it shows six lines and saves "n:a:b:c:d:e". With the new code it shows five rows followed by a totals row and saves "n:a:b:c:d". With the same results but no Last5Kills at all, Start no longer throws: the kills column shows empty rows, and its total is 0.

A test should pin down the following. A missing secondary series does not throw and produces empty padded rows. Saving after a five-row history yields exactly five entries in every series. Saving with no stored history writes only the current mission's values. The totals row matches hand-computed sums and the hits-over-shots percentage, including "0.0%" when every shot entry is 0 or empty. The existing ReturnToMenu call still only needs Start to have run, and that does not change.

@@ -5,7 +5,9 @@
  * last-mission labels red on anything but "SUCCESS". CalculateMarksmanshipRating runs inside Start
  * and writes the career hit ratio and rating back to player data. ReturnToMenu relies on the
  * fields Start set: it records a checkpoint, prepends this mission to the stored last-five
- * history, clears singletons and loads the menu scene.
+ * history, clears singletons and loads the menu scene. The last-five history is handled as whole
+ * mission rows: every series is lined up with the results series, at most five rows are kept, and
+ * the panel closes with a totals row over the listed missions.
  */
 using SIS;
 using UnityEngine;
@@ -62,25 +64,30 @@
 	string careerFormattedPercent;
 	MarksmanshipRating careerMarksmanshipRating;
 
-	string savedLast5Results;
-	string savedLast5Shots;
-	string savedLast5Hits;
-	string savedLast5FormattedPercent;
-	string savedLast5Kills;
-	string savedLast5HeadShots;
-
-	/// <summary>
-	/// When no history is saved, Start reloads none of the other series, so they stay the empty
-	/// strings set here.
+	// The stored history keeps at most this many missions, newest first, joined by ':'.
+	const int Last5Capacity = 5;
+	const char Last5Separator = ':';
+
+	// One entry per listed mission; every series holds as many entries as savedLast5Results.
+	string[] savedLast5Results;
+	string[] savedLast5Shots;
+	string[] savedLast5Hits;
+	string[] savedLast5FormattedPercent;
+	string[] savedLast5Kills;
+	string[] savedLast5HeadShots;
+
+	/// <summary>
+	/// Starts every series with no rows. When no history is saved, Start loads none, so
+	/// ReturnToMenu saves only the current mission.
 	/// </summary>
 	void Awake ()
 	{
-		savedLast5Results = string.Empty;
-		savedLast5Shots = string.Empty;
-		savedLast5Hits = string.Empty;
-		savedLast5FormattedPercent = string.Empty;
-		savedLast5Kills = string.Empty;
-		savedLast5HeadShots = string.Empty;
+		savedLast5Results = new string[0];
+		savedLast5Shots = new string[0];
+		savedLast5Hits = new string[0];
+		savedLast5FormattedPercent = new string[0];
+		savedLast5Kills = new string[0];
+		savedLast5HeadShots = new string[0];
 	}
 
 	void Start ()
@@ -148,25 +155,58 @@
 		labelCurrentReputation.text = (string)SIS.DBManager.GetPlayerData("PlayerReputation");
 
 		// load last5 results
-		savedLast5Results = (string)SIS.DBManager.GetPlayerData("Last5Results");
+		string storedLast5Results = (string)SIS.DBManager.GetPlayerData("Last5Results");
 		// A missing Last5Results hides the history panel and leaves the other series unread.
-		if (savedLast5Results == null) {
+		if (storedLast5Results == null) {
 			NGUITools.SetActive(last5GameObject, false);
 		} else {
-			savedLast5Shots = (string)SIS.DBManager.GetPlayerData("Last5Shots");
-			savedLast5Hits = (string)SIS.DBManager.GetPlayerData("Last5Hits");
-			savedLast5FormattedPercent = (string)SIS.DBManager.GetPlayerData("Last5Percent");
-			savedLast5Kills = (string)SIS.DBManager.GetPlayerData("Last5Kills");
-			savedLast5HeadShots = (string)SIS.DBManager.GetPlayerData("Last5HeadShots");
-			// Entries are stored newest first and joined by ':', so replacing the colon stacks
-			// them one per line.
-			labelLast5Results.text = savedLast5Results.Replace(":", "\n");
-			labelLast5Shots.text = savedLast5Shots.Replace(":", "\n");
-			labelLast5Hits.text = savedLast5Hits.Replace(":", "\n");
-			labelLast5Percent.text = savedLast5FormattedPercent.Replace(":", "\n");
-			labelLast5Kills.text = savedLast5Kills.Replace(":", "\n");
-			labelLast5HeadShots.text = savedLast5HeadShots.Replace(":", "\n");
-		}
+			// The results series decides how many mission rows there are; the other series are
+			// cut or padded to the same count so every row stays one mission.
+			savedLast5Results = SplitLast5(storedLast5Results);
+			int rowCount = savedLast5Results.Length;
+			savedLast5Shots = AlignLast5(SplitLast5((string)SIS.DBManager.GetPlayerData("Last5Shots")), rowCount);
+			savedLast5Hits = AlignLast5(SplitLast5((string)SIS.DBManager.GetPlayerData("Last5Hits")), rowCount);
+			savedLast5FormattedPercent = AlignLast5(SplitLast5((string)SIS.DBManager.GetPlayerData("Last5Percent")), rowCount);
+			savedLast5Kills = AlignLast5(SplitLast5((string)SIS.DBManager.GetPlayerData("Last5Kills")), rowCount);
+			savedLast5HeadShots = AlignLast5(SplitLast5((string)SIS.DBManager.GetPlayerData("Last5HeadShots")), rowCount);
+			ShowLast5Missions();
+		}
+	}
+
+	/// <summary>
+	/// Stacks the history rows one per line, newest first. When there is at least one row, every
+	/// column ends with a totals row: the results column shows successes over missions, e.g.
+	/// "2/3", shots, hits, kills and head shots show their sums, and the percent column shows
+	/// summed hits over summed shots, formatted like the career percent.
+	/// </summary>
+	private void ShowLast5Missions()
+	{
+		labelLast5Results.text = string.Join("\n", savedLast5Results);
+		labelLast5Shots.text = string.Join("\n", savedLast5Shots);
+		labelLast5Hits.text = string.Join("\n", savedLast5Hits);
+		labelLast5Percent.text = string.Join("\n", savedLast5FormattedPercent);
+		labelLast5Kills.text = string.Join("\n", savedLast5Kills);
+		labelLast5HeadShots.text = string.Join("\n", savedLast5HeadShots);
+		int rowCount = savedLast5Results.Length;
+		if (rowCount == 0) {
+			return;
+		}
+		int successCount = 0;
+		foreach (string result in savedLast5Results) {
+			// Same rule as Start and ReturnToMenu: only "SUCCESS" counts as a success.
+			if (result.Equals("SUCCESS")) {
+				successCount++;
+			}
+		}
+		int totalShots = SumLast5(savedLast5Shots);
+		int totalHits = SumLast5(savedLast5Hits);
+		float totalPercent = totalShots > 0 ? (float)totalHits / totalShots : 0.0f;
+		labelLast5Results.text += "\n" + successCount + "/" + rowCount;
+		labelLast5Shots.text += "\n" + totalShots;
+		labelLast5Hits.text += "\n" + totalHits;
+		labelLast5Percent.text += "\n" + FormatPercent(totalPercent);
+		labelLast5Kills.text += "\n" + SumLast5(savedLast5Kills);
+		labelLast5HeadShots.text += "\n" + SumLast5(savedLast5HeadShots);
 	}
 
 	/// <summary>
@@ -195,50 +235,83 @@
 			careerMarksmanshipRating = MarksmanshipRating.Unrated;
 		}
 		SIS.DBManager.SetPlayerData("MarksmanshipRating", new SimpleJSON.JSONData((int)careerMarksmanshipRating));
-		careerFormattedPercent = string.Format("{0:0.0}", careerPercent*100) + "%";
-	}
-
-	/// <summary>
-	/// Drops the oldest entry once the string holds five or more entries (four or more ':'
-	/// separators), so prepending the new mission keeps five: "a:b:c:d:e" becomes "a:b:c:d". Null,
-	/// empty and shorter strings come back unchanged.
-	/// </summary>
-	private string CutOffTail(string savedLast5String)
-	{
-		string cutOffString = savedLast5String;
-		if (cutOffString != null && cutOffString.Length > 0) {
-			string[] strings = cutOffString.Split(':');
-			int separatorCount = strings.Length - 1;
-			if (separatorCount >= 4) {
-				int lastIndex = cutOffString.LastIndexOf(":");
-				if (lastIndex > 0) {
-					cutOffString = cutOffString.Substring(0, lastIndex);
-				}
+		careerFormattedPercent = FormatPercent(careerPercent);
+	}
+
+	/// <summary>
+	/// Shows a hit ratio as a percentage with one decimal, e.g. 0.3 as "30.0%".
+	/// </summary>
+	private string FormatPercent(float ratio)
+	{
+		return string.Format("{0:0.0}", ratio*100) + "%";
+	}
+
+	/// <summary>
+	/// Splits a stored series on ':' into its entries, newest first, keeping at most
+	/// Last5Capacity of them: "a:b:c:d:e:f" gives a to e. Null and empty strings give no entries.
+	/// </summary>
+	private string[] SplitLast5(string storedLast5String)
+	{
+		if (storedLast5String == null || storedLast5String.Length <= 0) {
+			return new string[0];
+		}
+		string[] entries = storedLast5String.Split(Last5Separator);
+		return AlignLast5(entries, Mathf.Min(entries.Length, Last5Capacity));
+	}
+
+	/// <summary>
+	/// Returns exactly rowCount entries: extra entries are dropped from the old end and missing
+	/// ones are filled with empty strings, so a short series still lines up with the results.
+	/// </summary>
+	private string[] AlignLast5(string[] entries, int rowCount)
+	{
+		string[] aligned = new string[rowCount];
+		for (int i = 0; i < rowCount; i++) {
+			aligned[i] = i < entries.Length ? entries[i] : string.Empty;
+		}
+		return aligned;
+	}
+
+	/// <summary>
+	/// Adds up the entries that read as whole numbers; empty or unreadable entries count as 0.
+	/// </summary>
+	private int SumLast5(string[] entries)
+	{
+		int total = 0;
+		foreach (string entry in entries) {
+			int value;
+			if (int.TryParse(entry, out value)) {
+				total += value;
 			}
 		}
-		return cutOffString;
+		return total;
+	}
+
+	/// <summary>
+	/// Puts the current mission's entry in front of the older ones and joins them with ':',
+	/// keeping at most Last5Capacity entries: "n" before a, b, c, d, e gives "n:a:b:c:d". With no
+	/// older entries only the current one is kept, and a null current entry counts as empty.
+	/// </summary>
+	private string JoinLast5(string newest, string[] older)
+	{
+		int keep = Mathf.Min(older.Length, Last5Capacity - 1);
+		string joined = newest == null ? string.Empty : newest;
+		for (int i = 0; i < keep; i++) {
+			joined += Last5Separator + older[i];
+		}
+		return joined;
 	}
 
 	private void SerializeLast5Missions()
 	{
-		savedLast5Results = CutOffTail(savedLast5Results);
-		savedLast5Shots = CutOffTail(savedLast5Shots);
-		savedLast5Hits = CutOffTail(savedLast5Hits);
-		savedLast5Kills = CutOffTail(savedLast5Kills);
-		savedLast5HeadShots = CutOffTail(savedLast5HeadShots);
-		savedLast5FormattedPercent = CutOffTail(savedLast5FormattedPercent);
-		string separatorString = ":";
-		// Whether to join with ':' is decided from the results series alone and applied to all
-		// six, so the series stay aligned entry for entry.
-		if (savedLast5Results == null || savedLast5Results.Length <= 0) {
-			separatorString = string.Empty;
-		}
-		SIS.DBManager.SetPlayerData("Last5Results", new SimpleJSON.JSONData(lastResult + separatorString + savedLast5Results));
-		SIS.DBManager.SetPlayerData("Last5Shots", new SimpleJSON.JSONData(lastShots + separatorString + savedLast5Shots));
-		SIS.DBManager.SetPlayerData("Last5Hits", new SimpleJSON.JSONData(lastHits + separatorString + savedLast5Hits));
-		SIS.DBManager.SetPlayerData("Last5Kills", new SimpleJSON.JSONData(lastKills + separatorString + savedLast5Kills));
-		SIS.DBManager.SetPlayerData("Last5HeadShots", new SimpleJSON.JSONData(lastHeadShots + separatorString + savedLast5HeadShots));
-		SIS.DBManager.SetPlayerData("Last5Percent", new SimpleJSON.JSONData(lastFormattedPercent + separatorString + savedLast5FormattedPercent));
+		// Every series holds one entry per listed mission, so prepending the current mission to
+		// each keeps the series aligned entry for entry.
+		SIS.DBManager.SetPlayerData("Last5Results", new SimpleJSON.JSONData(JoinLast5(lastResult, savedLast5Results)));
+		SIS.DBManager.SetPlayerData("Last5Shots", new SimpleJSON.JSONData(JoinLast5(lastShots.ToString(), savedLast5Shots)));
+		SIS.DBManager.SetPlayerData("Last5Hits", new SimpleJSON.JSONData(JoinLast5(lastHits.ToString(), savedLast5Hits)));
+		SIS.DBManager.SetPlayerData("Last5Kills", new SimpleJSON.JSONData(JoinLast5(lastKills.ToString(), savedLast5Kills)));
+		SIS.DBManager.SetPlayerData("Last5HeadShots", new SimpleJSON.JSONData(JoinLast5(lastHeadShots.ToString(), savedLast5HeadShots)));
+		SIS.DBManager.SetPlayerData("Last5Percent", new SimpleJSON.JSONData(JoinLast5(lastFormattedPercent, savedLast5FormattedPercent)));
 	}
 
 	public void SoundChime()
